The water-balloon scene cannot be interrupted and replayed cleanly. If the controller is disabled during the burst and enabled again, the old run can carry on in the background, so the scream, the laugh and the finished signal arrive in the middle of the new run, or the woman can start in her hit pose.

A restart should begin from the opening state whatever point the scene had reached. An interrupted run should do nothing further and should not tell the GUI that it finished. Sounds already playing may ring out. An undisturbed run keeps its present order and timing.

The progress of this scene lives in two places that do not know about each other. Up to the hit, Update, SpostaRagazza and MovimentoBam read four booleans, arrivata, inVolo, colpita and flagMovimento, together with timerStart. From the hit onward the sequence belongs to the Scoppio coroutine, which waits twice for gavettoneColpito.length and once for 2 seconds before it calls arGui.FinishedAnim. OnEnable puts the booleans and timers back, but it has no hold on the coroutine.

That matters because Unity treats the two ways of switching a script off differently. Disabling only the component stops Update but leaves its coroutines running. Deactivating the whole GameObject ends them at whatever wait they are in. Neither outcome suits this scene: in the first case the old run survives, in the second it dies halfway and leaves its effects behind.

Take a hit clip of 3 seconds and count from the hit. Suppose the component is disabled at 1 second and enabled again at 2. Today the old coroutine wakes at 3, sets boolColpita to true and plays the scream, one second into the new run, just when the woman is due to start walking. At 6 it plays the laugh and the Ride animation. At 8 it calls FinishedAnim, six seconds into a run that may not even have reached its own burst.

Now suppose the whole GameObject is deactivated at 4 seconds, during the second wait. The coroutine is gone, so nothing reaches the line that sets boolColpita back to false. The woman's lines in OnEnable only fire triggerIdle, so the flag is still true when the scene starts again, unless the animator happens to be reset by the same deactivation. She probably opens the replay in her hit pose or falls straight back into it.

The smallest remedy would be a StopAllCoroutines call in OnEnable plus clearing the animator flag. I don't favour it, because the old run would still go on while the component is disabled and could still report that it finished. I would need the same call in OnDisable, and the sequence would still be split between booleans and a coroutine. The next step anyone puts into the scene would have to be reset in both halves again.

I prefer to make the state explicit. The scene is a straight line: wait, walk, flight, burst, scream, laugh, done. A private enum Fase with those seven values, one current value and one clock, tempoFase, says all that the four booleans, timerStart and the suspended coroutine say between them. If everything advances from Update, a disabled controller stands still by itself, and going back to Attesa is a complete reset of the sequence.

CambiaFase is the only way to move between phases, and it always zeroes the clock. That removes the risk of a phase inheriting time from the one before. OnEnable uses the same method, so a replay enters the first phase exactly as any later phase is entered. Attesa is the first value of the enum and also the field's initial value, so a controller whose OnEnable has not yet reset anything starts in the right phase too.

The timing of an undisturbed run has to hold. WaitForSeconds counts scaled game time, and so does a sum of Time.deltaTime, so comparing tempoFase with the same durations gives the same schedule to within a frame. With the 3 second clip the scream still comes at 3, the laugh at 6 and the finish at 8. The opening wait keeps its strict comparison with one second, and the walk still begins in the frame in which that wait runs out.

In SpostaRagazza the structure can stay. The arrival branch asks for the Cammino phase instead of arrivata being false, and the flight branch asks for Volo instead of inVolo being true. The squared distance limits of 1 and 300 are untouched. The method is still called in every phase after the wait, as it is today once flagMovimento is set, so the woman goes on closing the last bit of distance and facing her target after she arrives.

The child depends on the sequence in one spot only: the laugh is skipped once colpita is true, and colpita stays true until the next reset. Because the phases are declared in order, asking whether fase is below Fase.Scoppio expresses the same rule. Update advances the scene before it moves the child, so on the hit frame itself the laugh is already muted, just as before. The order of the enum values therefore carries meaning, and that deserves a comment beside the enum.

The last step needs some care. FinishedAnim belongs to the GUI, and the GUI may well disable or restart this controller from inside that call; I infer that and it still has to be checked. TerminaSessione therefore moves to Finita before it calls out. If the call restarts the scene at once, the reset to Attesa is the last word and is not overwritten afterwards.

On the animator side, OnEnable has to clear boolColpita itself, since an interrupted run never gets as far as doing so. I also reset triggerCammina before firing triggerIdle, in case the interruption came before the animator consumed it. After a completed run boolColpita is already false, so that call changes nothing there. Sounds are different: clips started with PlayOneShot play out, and I leave them alone, because stopping the audio source could cut off something unrelated that shares it.

One visible difference for the rest of the program is that a component disabled in mid-burst no longer calls FinishedAnim later on. Anything that disables it and still counts on that signal would wait in vain, so the GUI side is worth a look. The controller is fetched elsewhere by its type, arController003, and neither the type nor any public field changes, so that code and the scene's references keep working. With no IEnumerator left, the System.Collections import has no purpose and can go.

A test should drive the scene in play mode with short clips. An undisturbed run should call FinishedAnim exactly once, at two clip lengths plus 2 seconds after the hit. A second case should disable the component during each of Scoppio, Urlo and Risata, wait longer than the remaining time and find no finish signal, then enable it again and see boolColpita false and one signal at the end of the new run. The same case with the GameObject deactivated covers the other route.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// Runs the water-balloon scene: the woman walks to a target, the balloon rises above her, bursts,
@@ -26,13 +25,31 @@
 	private Vector3 gavR = new Vector3();
 	private Vector3 ragP = new Vector3();
 
-	private bool arrivata, inVolo, colpita, flagMovimento;
+	// Phases of the scene, in the order in which they follow one another. The order matters:
+	// everything before Scoppio happens before the hit.
+	private enum Fase
+	{
+		Attesa,		// the woman stands still
+		Cammino,	// she walks to the target
+		Volo,		// the balloon is in the air
+		Scoppio,	// the balloon has burst
+		Urlo,		// she screams
+		Risata,		// the laugh that closes the scene
+		Finita		// the GUI has been told
+	}
+	
+	private Fase fase = Fase.Attesa;
+	private float tempoFase=0; // secondi trascorsi nella fase corrente
+	
+	// durate in secondi
+	private const float attesaPartenza = 1f;
+	private const float durataRisata = 2f;
 
 	private Vector3 velocity;
 	private Vector3 pos = new Vector3();
 	
 	private int index=0;
-	private float timer=0, timerStart=0;
+	private float timer=0;
 	private bool firstStart;
 	
 	void Awake(){
@@ -57,7 +74,7 @@
 
 		
 		// re imposto variabili
-		arrivata= inVolo= flagMovimento= colpita= false;
+		CambiaFase(Fase.Attesa);
 		
 		// disattivo anim
 		effettoAcqua.SetActive(false);
@@ -67,7 +84,7 @@
 		
 		// variabili
 		index = 1;
-		timer = timerStart = 0;
+		timer = 0;
 		// This is the SmoothDamp velocity for the balloon; starting it upward makes the balloon
 		// rise in an arc.
 		velocity = Vector3.up * 80;
@@ -79,6 +96,9 @@
 		gavettone.transform.eulerAngles = gavR;
 		
 		// gestione anim
+		// An interrupted run may have left the hit pose on or a walk trigger pending.
+		animatorCicciona.SetBool("boolColpita",false);
+		animatorCicciona.ResetTrigger("triggerCammina");
 		animatorCicciona.SetTrigger("triggerIdle");
 		
 		// gestione anim wacko
@@ -95,25 +115,56 @@
 		Quaternion end = wacko.localRotation;
         wacko.localRotation = Quaternion.Lerp(start, end, Time.deltaTime * 3);
 		
-		// timer inizio
-		timerStart += Time.deltaTime;
-		if(timerStart > 1 && flagMovimento == false)
-		{
-			timerStart = 0;
-			flagMovimento = true;
-			
-			animatorCicciona.SetBool("triggerIdle",false);
-			animatorCicciona.SetTrigger("triggerCammina");
-		}
-		// movimento cicciona
-		if(flagMovimento)
-		{
-			SpostaRagazza();
-		}
+		// avanzamento scena
+		AggiornaFase();
 		
 		// movimento bambino
 		MovimentoBam();
 		
+	}
+	
+	// Every change of phase goes through here, so a phase always starts with its clock at zero.
+	private void CambiaFase(Fase nuova){
+		
+		fase = nuova;
+		tempoFase = 0;
+	}
+	
+	// Advances the scene by one frame. Everything runs from Update, so a disabled controller
+	// stands still and OnEnable can start over from any phase.
+	private void AggiornaFase(){
+		
+		tempoFase += Time.deltaTime;
+		
+		// partenza cicciona
+		if(fase == Fase.Attesa && tempoFase > attesaPartenza){IniziaCammino();}
+		
+		// movimento cicciona, resta rivolta al target anche dopo l'arrivo
+		if(fase != Fase.Attesa){SpostaRagazza();}
+		
+		// Scream and laugh each wait for the length of the hit clip, so they follow at that spacing.
+		switch(fase)
+		{
+			case Fase.Scoppio:
+				if(tempoFase >= gavettoneColpito.length){IniziaUrlo();}
+				break;
+				
+			case Fase.Urlo:
+				if(tempoFase >= gavettoneColpito.length){IniziaRisata();}
+				break;
+				
+			case Fase.Risata:
+				if(tempoFase >= durataRisata){TerminaSessione();}
+				break;
+		}
+	}
+	
+	private void IniziaCammino(){
+		
+		CambiaFase(Fase.Cammino);
+		
+		animatorCicciona.SetBool("triggerIdle",false);
+		animatorCicciona.SetTrigger("triggerCammina");
 	}
 	
 	private void MovimentoBam(){
@@ -133,8 +184,8 @@
 			if(timer > 2)
 			{
 				timer = 0;
-				// colpita goes true on the hit, which mutes the child's laugh during the burst.
-				if(colpita==false){audio.PlayOneShot(risataBambino);} // non intrattenere sul gavettone ^^
+				// From the hit onward the child's laugh is muted, so it does not cover the burst.
+				if(fase < Fase.Scoppio){audio.PlayOneShot(risataBambino);} // non intrattenere sul gavettone ^^
 					
 				// assegno 
 				if(index==0){
@@ -159,22 +210,22 @@
 		ragazza.transform.position = Vector3.MoveTowards(ragazza.transform.position, target.transform.position, 80 * Time.deltaTime);
 
 		Vector3 distanzaRagazza = ragazza.transform.position-target.transform.position;
-		// arrivata makes the arrival branch run only once; inVolo then drives the balloon in the frames
-		// after.
-		if(distanzaRagazza.sqrMagnitude < 1 && arrivata==false)
+		// The arrival counts only in the Cammino phase, so this branch runs once; the Volo phase then
+		// drives the balloon in the frames after.
+		if(distanzaRagazza.sqrMagnitude < 1 && fase == Fase.Cammino)
 		{
 			animWacko.Play("TestataGavettone"); // sec animation
 			audio.PlayOneShot(lancioGavettone);
 			
 			
-			arrivata = inVolo = true;
+			CambiaFase(Fase.Volo);
 			
 				animatorCicciona.SetTrigger("triggerIdle");
 			
 			// posizione target
 			pos = new Vector3(ragazza.transform.position.x,ragazza.transform.position.y+20,ragazza.transform.position.z);
 		}
-		else if(inVolo)
+		else if(fase == Fase.Volo)
 		{
 			// rotazione lancio gavettone
 			gavettone.transform.localEulerAngles = new Vector3(0,0,90);
@@ -184,37 +235,47 @@
 		
 			// confronto distanza dalla cicciona e acquisizione colpito
 			Vector3 distanzaGavettone = gavettone.transform.position-pos;
-			// 300 is a squared distance, about 17 units. Scoppio clears inVolo on its first step, so it
-			// starts only once.
-			if((distanzaGavettone).sqrMagnitude < 300){StartCoroutine(Scoppio());}
-		}
-	}
-	
-	IEnumerator Scoppio(){
-		
-		colpita= true;
+			// 300 is a squared distance, about 17 units. IniziaScoppio leaves the Volo phase, so it
+			// runs only once.
+			if((distanzaGavettone).sqrMagnitude < 300){IniziaScoppio();}
+		}
+	}
+	
+	private void IniziaScoppio(){
+		
+		CambiaFase(Fase.Scoppio);
 		
 		gavet.enabled = false;
-		inVolo = false;
 		
 		audio.PlayOneShot(gavettoneColpito);
 		
 		effettoAcqua.SetActive(true);
 		
-		// Both waits use the hit clip's length, so the scream and laugh follow at that spacing.
-		yield return new WaitForSeconds(gavettoneColpito.length);
+	}
+	
+	private void IniziaUrlo(){
+		
+		CambiaFase(Fase.Urlo);
 		
 		animatorCicciona.SetBool("boolColpita",true);
 		audio.PlayOneShot(ciccionaUrlo);
-		
-		yield return new WaitForSeconds(gavettoneColpito.length);
+	}
+	
+	private void IniziaRisata(){
+		
+		CambiaFase(Fase.Risata);
 		
 		audio.PlayOneShot(risata);
 		
 			animWacko["Ride"].speed = 1; // sec animation
 			animWacko.Play("Ride"); // sec animation
 		
-		yield return new WaitForSeconds(2);
+	}
+	
+	private void TerminaSessione(){
+		
+		// The phase changes first: the GUI may restart the scene from inside FinishedAnim.
+		CambiaFase(Fase.Finita);
 		
 		animatorCicciona.SetBool("boolColpita",false);	
 		animatorCicciona.SetTrigger("triggerIdle");
